Anything a caller or a capturing handler attaches to a packet's Extra is silently lost when the packet goes through Capture, because only the stacktrace and culture entries survive. Crash reports should keep string-keyed entries that are already there, so reporters can attach context. The built-in stacktrace and culture entries must keep their present values, even when a supplied entry uses the same name.

Capture assigns a brand new dictionary to jsonPacket.Extra holding exactly two entries, stacktrace and culture. Whatever the property held before that assignment is discarded without a word, and the comment above it admits as much. This defeats the natural way of enriching a report: a caller sets Extra before handing the packet over, or a capturing handler adds to it once it is given the packet. In both cases the data is gone by the time the sending event is raised.

I want to carry the earlier entries over while leaving the two built-in ones authoritative. Whoever reads the reports probably relies on stacktrace meaning the packet's Exceptions and culture meaning its Culture, so a supplied entry under either name must not displace them. Building the dictionary with those two first, then adding only supplied keys that are not yet present, gives that result directly. It also makes a second Capture of the same packet harmless: the stacktrace and culture left over from the first pass are skipped in favour of current values, where a plain Add would throw on the duplicate key.

Writing the two entries straight into the supplied dictionary would be shorter, but it would alter an object the caller owns and may share between several packets, and it would fail on a read-only one. Copying into a fresh dictionary avoids both. I read Extra through a cast to IDictionary of string and object, so null and any other shape simply yield nothing to copy. An Extra of another shape, such as an anonymous object, is therefore still replaced as it is now; flattening arbitrary objects would need reflection and naming rules that go beyond this need, and the comment should say so.

Take a packet whose Culture is "en-US" and whose Extra holds "tenant" = "north" and "culture" = "custom". Today Extra ends up with stacktrace and culture = "en-US", and "north" is lost. With the change it holds stacktrace, culture = "en-US" and tenant = "north"; the supplied "custom" gives way. A packet whose Extra is null ends up with the same two entries as today. Key comparison is the default, case-sensitive one, so "Culture" counts as a separate entry and is kept next to "culture".

The merge has to happen after the capturing event so that handler additions are included, and before the Id is assigned and the sending event raised, so that sending handlers see the complete set. The summary at the top of the file should mention the kept entries too. Tests should pin down a supplied entry surviving, a colliding name losing to the built-in value, a null Extra giving just two entries, an entry added by a capturing handler being kept, and the caller's own dictionary remaining unmodified after Capture returns.

@@ -1,8 +1,9 @@
 /*
  * Builds Sentry events from crash data and readies them for sending. CreateJsonPacket turns a
  * CrashInfo into an error-level packet. Capture then clears the packet's Id and lets capturing
- * handlers veto the event. If not vetoed, it fills Extra with the exceptions and culture, assigns
- * a fresh Id and raises the sending event. A packet is created first and then passed to Capture.
+ * handlers veto the event. If not vetoed, it fills Extra with the exceptions and culture, keeps
+ * the other string-keyed entries that Extra already had, assigns a fresh Id and raises the sending
+ * event. A packet is created first and then passed to Capture.
  */
 namespace Sollenix.Service.CrashReport
 {
@@ -61,9 +62,12 @@
 
             this.IncludeCheck(jsonPacket);
 
-            // Extra is replaced rather than merged, so any entries set on the packet earlier are
-            // dropped.
-            jsonPacket.Extra = new Dictionary<string, object>
+            // Entries set on the packet earlier, by the caller or by a capturing handler, are
+            // carried over. An Extra that is not a string-keyed dictionary is still replaced.
+            var suppliedExtra = jsonPacket.Extra as IDictionary<string, object>;
+
+            // A new dictionary is built so that the supplied one is never modified.
+            var extra = new Dictionary<string, object>
             {
                 {
                     "stacktrace",
@@ -76,6 +80,21 @@
                     .Culture
                 }
             };
+
+            if (suppliedExtra != null)
+            {
+                foreach (var entry in suppliedExtra)
+                {
+                    // The built-in stacktrace and culture win over supplied entries of the same
+                    // name.
+                    if (!extra.ContainsKey(entry.Key))
+                    {
+                        extra.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            jsonPacket.Extra = extra;
 
             // A 36-character GUID string loses its four dashes, leaving 32 lowercase hex
             // characters that become the returned event Id.
